Reading drill states returns every state of the dashboard items that match the filter. A caller that only needs the current drill position, or the last few steps, has to load the whole history with its fields and dimensions and throw most of it away. Let the caller ask, along with the existing filter, for only the last so many states of each dashboard item, judged by sort order. When several items match, each one keeps its own last states. Asking for zero or fewer gives the usual not-found result. Callers that don't ask must get what they get today.

The read builds one query over the drill states, includes each state's field and that field's dimension, applies the filter and loads everything with ToListAsync. The only thing the filter offers next to that is DashboardItemId, so the sole choice a caller has is which items to read, never how much of each item. Drill states are a sequence, and the interesting end is the last one: that is where the user currently stands. To get at it, a caller has to pull the full sequence plus two joined entities per row and discard all but the tail.

The request belongs on DrillStateRepositoryFilter. GetAllWhereAsync already takes that concrete type, and the class implements IDashboardItemDrillStateRepository, so a new parameter or method would stay out of reach for anyone holding the interface unless that were changed too. A nullable int called LastStatesPerItem on the filter avoids this. It defaults to null, and null means no restriction, so an existing caller that never sets it runs the same query as before. It is not a PropertyFilter, because it does not compare one column with a value; it describes a position within a group, so the repository reads it directly.

The obvious implementation is to order by SortOrder descending and Take the requested number, but that is wrong once the filter matches more than one dashboard item. Suppose item A has states with orders 0, 1 and 2 and item B has 0 and 1. Today both come back in full, five states. A plain Take(1) would return only A's state 2 and lose B altogether. What a caller means is the last state of each, so the result should be A's 2 and B's 1.

I therefore express it as a condition on each state: keep it when fewer than the requested number of states of the same dashboard item come after it. KeepLastStatesPerItem does this with a correlated Count over DashboardItemDrillStates, which EF Core can translate into a subquery, so the cut happens in the database and the discarded rows are never loaded. Trimming in memory after ToListAsync would be simpler to read, but it would keep exactly the cost this is meant to remove.

Gaps in the sort order do not matter, because I count states rather than subtract positions. With orders 0, 1 and 4 and a request for two, the state at 0 has two states after it, the state at 1 has one and the state at 4 has none. The condition below two keeps 1 and 4. Under the present query the same item returns all three. Comparing against the maximum order minus one would have kept only 4, which is a good reason to avoid arithmetic on the order itself.

Ties need a rule as well. Nothing I rely on here guarantees that two states of an item never share a sort order, so I treat the higher Id as the later one. With Ids 10, 11 and 12 at orders 0, 1 and 1, a request for one returns only Id 12. Counting strictly greater orders alone would return both 11 and 12, more than was asked for. The subquery looks at all states of the item, not just the filtered ones; since the filter selects by dashboard item, the two should amount to the same thing.

A request for zero or a negative number makes the condition false for every state, since a count is never below zero. That leads to an empty match, and the method's summary already says an empty match returns NotFound. I let that stand and document it on the property instead of inventing a separate error. A number larger than the item's history simply returns all of it, as today.

Tests should pin down the unset case returning everything, two items of different length with a request for one, the gap case 0, 1 and 4 with a request for two, the tie on sort order, and zero giving NotFound. They should run against a relational provider, because an in-memory one would not show whether the correlated count translates. They should also check that a trimmed result still comes back in ascending sort order and with the field's title filled, as the includes sit before the new condition.

@@ -74,18 +74,25 @@
 
 	/// <summary>
 	/// Applies the filter to states joined with their field and dimension. An empty match returns
-	/// NotFound rather than an empty success.
+	/// NotFound rather than an empty success. When the filter sets LastStatesPerItem, only that
+	/// many states from the end of each dashboard item's sort order are loaded.
 	/// </summary>
 	public async Task<OperationResult<List<DrillStateRepositoryModel>>> GetAllWhereAsync(DrillStateRepositoryFilter filter, CancellationToken cToken = default)
 	{
 		using TraceEventsLogScope<TraceEventsLog> tScope = _traceLogger.DeriveTraceEventsLogScope("DashboardItemDrillStateRepository.GetAllWhereAsync");
 		try
 		{
-			var result = await _db.DashboardItemDrillStates.AsNoTracking()
+			IQueryable<DashboardItemDrillState> query = _db.DashboardItemDrillStates.AsNoTracking()
 				.Include(i => i.DashboardItemField)
 				.ThenInclude(ti => ti.DashboardItemDimension)
-				.ApplyFilter(filter)
-				.ToListAsync(cToken);
+				.ApplyFilter(filter);
+
+			if (filter.LastStatesPerItem is { } lastStates)
+			{
+				query = KeepLastStatesPerItem(query, lastStates);
+			}
+
+			var result = await query.ToListAsync(cToken);
 
 			if (result != null && result.Count == 0)
 			{
@@ -100,6 +107,21 @@
 		{
 			return (OperationResult<List<DrillStateRepositoryModel>>)OperationResult.Error(e);
 		}
+	}
+
+	/// <summary>
+	/// Keeps a state only when fewer than <paramref name="count" /> states of the same dashboard
+	/// item come after it. The limit therefore applies to each item, not to the whole result.
+	/// </summary>
+	private IQueryable<DashboardItemDrillState> KeepLastStatesPerItem(IQueryable<DashboardItemDrillState> query, int count)
+	{
+		// States are counted instead of comparing sort orders with the maximum, because sort
+		// orders can have gaps. Orders 0, 1 and 4 with a count of 2 keep 1 and 4. When two states
+		// share a sort order, the one with the higher Id is the later one.
+		return query.Where(
+			w => _db.DashboardItemDrillStates.Count(
+				c => c.DashboardItemId == w.DashboardItemId
+					&& (c.SortOrder > w.SortOrder || (c.SortOrder == w.SortOrder && c.Id > w.Id))) < count);
 	}
 
 	public async Task<OperationResult<DrillStateRepositoryModel>> CreateAsync(DrillStateRepositoryModel entity, CancellationToken cToken = default)
@@ -166,6 +188,14 @@
 	/// <filterKey JsonName="dashboardItemId" Operators="EndsWith={}" />
 	public PropertyFilter<int> DashboardItemId { get; set; } = null!;
 
+	/// <summary>
+	/// Limits the result to the last states of each matching dashboard item, by sort order. A value
+	/// of 1 gives the current drill position of each item. Null returns all states, and zero or
+	/// less matches none. This is not a property filter, so GetFilters does not bind it; the
+	/// repository applies it to the query itself.
+	/// </summary>
+	public int? LastStatesPerItem { get; set; }
+
 	public IEnumerable<Expression<Func<DashboardItemDrillState, bool>>> GetFilters()
 	{
 		return this.Bind(bindings => { bindings.Add(DashboardItemId, x => x.DashboardItemId); });
